The right-answer test picks the monster it expects to be attacked by its index, as the lowest number in NewMonster, rather than by the order the monsters were sent. Monsters are drawn at random, so when the first one sent has the higher index the test expects the wrong target and fails only some of the time. It also never checks that the other monster really keeps walking. The tests should follow monsters by send order, pin the case where the first sent has the higher index, and confirm that NewMonster keeps send order.

The right-answer test sends a second monster right after starting the round. It then names the two with `int nearest = Game.NewMonster.Min(), other = Game.NewMonster.Max();`, and its comment says the lower index is expected to be the one attacked. Every later check in that test rests on this choice: the effect on `Game.Effects[nearest]` at 0.45 s, NewMonster shrinking to `new[] { other }` by 1.45 s, and the target being back at `Game.Vec[nearest]`.

Indices do not tell which monster is nearer. The test that sends six monsters expects indices 0 to 5 once each, and the pause test treats `Game.NewMonster[0]` as the near monster and `Game.NewMonster[1]` as the far one. Together these suggest the game probably draws indices at random without repeats and appends each one to NewMonster as it is sent. Which of two monsters carries the lower index is therefore a coin toss, and it has nothing to do with which one has walked longer.

Take two cases. If NewMonster is [1, 4], Min gives 1, the first monster sent, and the test behaves as written. If NewMonster is [4, 1], Min still gives 1, the monster that has only just been sent. The game probably attacks 4, the one nearer the hero, so NewMonster ends as [1], while the test asserts `new[] { 4 }` and checks `Game.Effects[1]`. The test then fails about half the time for a reason that has nothing to do with the game. If the game did target by index, the test would also pass in exactly the case it ought to catch.

The fix is to name the monsters by send order: `nearest = Game.NewMonster[0]` and `other = Game.NewMonster[1]`. This is what the pause test already does. I will rewrite the comment so it no longer claims the lower index is attacked. It will say that NewMonster keeps send order and that the first one sent is the target. Another option the code suggests is to pick the monster with the smallest `Monster(i).distance` as the target. That would encode the answer from the same measure I want to check, and distances right after SendMonster may be nearly equal. Send order is the more direct statement of intent.

The same comment says the higher-index monster keeps walking, but nothing checks it. I will add one `Engine.Frame()` after SendMonster, as the pause test does before reading the far monster's state, so the new monster's `distance` has been computed at least once. Then I record `Monster(other).distance` before the clicks. At the 0.45 s check I assert that `Game.Effects[other]` is not showing and that the other monster's distance is now smaller. A single extra frame is negligible against the 0.45, 1.45 and 2.05 s windows the test already uses.

Is the distance check safe? The first monster takes long enough to reach 14 to 15 units that the ad-prompt test allows a whole run to defeat twelve seconds. The other monster here was sent at the start of the round, so half a second of walking cannot plausibly bring it to a stop. Its distance should strictly decrease over that window.

Using NewMonster[0] still leaves the reversed case to chance: a run where the first monster has the lower index proves nothing new. I want a test that always exercises the order in which the old choice by index would have been wrong. The only control I have over the random draw is to rebuild and try again. The new test starts a round, sends a monster and checks whether `NewMonster[0] > NewMonster[1]`. If not, it calls `Restart()`, which rebuilds the scene while keeping PlayerPrefs, and tries again, for up to twenty tries. Each try succeeds with about even odds, so failing all twenty is vanishingly unlikely. An `Assert.True(found)` turns that unlikely case into a clear failure rather than a silent pass.

Once the reversed order is in place, the new test solves with `Solve()`. It checks that the effect shows on the first-sent monster and not on the second, that NewMonster becomes just the second monster by 1.45 s, and that the first is back at its Vec start. It then waits out the scoring delay and checks the 10 points. It solves the freshly dealt idiom and checks that the remaining monster is now the one hit and returned to its start, leaving NewMonster empty. That second solve shows that after the first target leaves, the next attack goes to whatever monster is left, not to a stale index.

The timings in the new test repeat the ones the existing test already relies on: the effect by 0.45 s, removal by 1.45 s and the score by 2.05 s. The whole sequence ends around 3.5 s after the round starts. That is well before the second natural monster at 8 s, so no extra monster appears mid-test. The first monster is removed at about 1.45 s, long before it could drain the hero's health to zero.

Two smaller checks pin the assumption the fix relies on, in the tests that already touch it. In the pause test, the near monster has walked until its attack effect shows, and the far one has only just been sent. Asserting `near.distance < far.distance` there confirms that `NewMonster[0]` really is the nearer monster whatever its index. In the test where a monster arrives every MonsterTime, I record `Game.NewMonster[0]` before the 8 s arrival and assert it is still at position 0 afterwards. This pins that a newcomer is appended rather than inserted, which is what reading monsters by position requires.

None of this loosens an existing check. The Min and Max calls go away, but every assertion they fed still stands against the send-order names. The other Linq uses in the file, such as Count, Distinct and OrderBy, remain, so the `System.Linq` import stays. No helper outside the file changes. The new test uses only `StartRound`, `SendMonster`, `Restart`, `Solve`, `Run` and the `Game` members the file already calls in the same way.

Under the current lines, the [4, 1] case fails on the NewMonster assertion. Under the new lines it expects [1], which is what the game probably leaves. The [1, 4] case gives the same expectations either way, now with the extra walking and no-effect checks on monster 4. The reversed case is now always covered by its own test rather than left to the random draw.

Finally, the comments follow the code. The right-answer comment describes send order. The new test explains why it retries and why twenty tries are enough. The added asserts in the pause and arrival tests each carry a one-line reason.

@@ -58,9 +58,12 @@
     {
         StartRound();
         SendMonster();
-        // SendMonster gives two monsters; the lower index is expected to be the one attacked and
-        // the higher one to keep walking.
-        int nearest = Game.NewMonster.Min(), other = Game.NewMonster.Max();
+        Engine.Frame();
+        // SendMonster gives two monsters. NewMonster keeps them in the order they were sent, and
+        // monsters are drawn at random, so their indices say nothing about which is nearer: the
+        // first one sent is expected to be attacked and the second one to keep walking.
+        int nearest = Game.NewMonster[0], other = Game.NewMonster[1];
+        float otherDistance = Monster(other).distance;
         string[] hidden = Hidden;
         Click(hidden[0]);
         Assert.Equal(1, Slots.Count(c => c == '_'));
@@ -76,6 +79,9 @@
         // 2.05 s.
         Run(0.45f);
         Assert.True(Game.Effects[nearest].activeSelf);
+        // The other monster gets no effect and is still closing in.
+        Assert.False(Game.Effects[other].activeSelf);
+        Assert.True(Monster(other).distance < otherDistance);
         Run(1f);
         Assert.Equal(new[] { other }, Game.NewMonster);
         Assert.Equal(Game.Vec[nearest], Game.Monster[nearest].transform.position);
@@ -87,6 +93,40 @@
         // A new idiom is dealt with two fresh blanks, and the player's Attack flag is cleared.
         Assert.Equal(2, Slots.Count(c => c == '_'));
         Assert.False(Game.PlayerObj.GetComponent<Animator>().GetBool("Attack"));
+    }
+
+    [Fact]
+    public void ARightAnswerAttacksTheFirstSentMonsterEvenWhenItHasTheHigherIndex()
+    {
+        // Monsters are drawn at random, so the scene is rebuilt until the first one sent has the
+        // higher index, the case in which choosing by index would pick the wrong target. Each try
+        // succeeds with about even odds, so twenty tries practically always find one.
+        bool found = false;
+        for (int attempt = 0; attempt < 20 && !found; attempt++)
+        {
+            if (attempt > 0) Restart();
+            StartRound();
+            SendMonster();
+            found = Game.NewMonster[0] > Game.NewMonster[1];
+        }
+        Assert.True(found);
+        int first = Game.NewMonster[0], second = Game.NewMonster[1];
+        Solve();
+        Run(0.45f);
+        Assert.True(Game.Effects[first].activeSelf);
+        Assert.False(Game.Effects[second].activeSelf);
+        Run(1f);
+        Assert.Equal(new[] { second }, Game.NewMonster);
+        Assert.Equal(Game.Vec[first], Game.Monster[first].transform.position);
+        // Once the next idiom is dealt, solving it attacks the monster that is left.
+        Run(0.6f);
+        Assert.Equal(10, Game.Score);
+        Solve();
+        Run(0.45f);
+        Assert.True(Game.Effects[second].activeSelf);
+        Run(1f);
+        Assert.Empty(Game.NewMonster);
+        Assert.Equal(Game.Vec[second], Game.Monster[second].transform.position);
     }
 
     [Fact]
@@ -190,8 +230,11 @@
         // start.
         Run(7.9f);
         Assert.Single(Game.NewMonster);
+        int first = Game.NewMonster[0];
         Run(0.2f);
         Assert.Equal(2, Game.NewMonster.Count);
+        // The newcomer is added after the first, so NewMonster keeps the order monsters were sent.
+        Assert.Equal(first, Game.NewMonster[0]);
     }
 
     [Fact]
@@ -258,6 +301,8 @@
         SendMonster();
         Engine.Frame();
         Monsters far = Monster(Game.NewMonster[1]);
+        // NewMonster[0] was sent first and is the nearer one, whatever the two indices are.
+        Assert.True(near.distance < far.distance);
         float speed = far.Speed;
         Click("StopBtn");
         // Pause hides the near monster's effect and clears its Attack flag, and it stops the far
